The control's border is not drawn around the control. Painting takes the outline from the area being repainted, so any partial repaint leaves a stray rectangle inside the control. That happens when part of the control is uncovered, or when the transparent image and label are drawn over it. Even a full repaint gives an uneven frame: one pixel on the left and top, two on the right and bottom. Growing the control can leave the old edges behind. The border should always be an even two-pixel frame just inside the control's edges, whatever part is repainted.

Today OnPaint builds the border from e.ClipRectangle. It shrinks that rectangle by one pixel in width and height and strokes it with a 2-pixel pen in BorderColor, or in black when isSelect is set. The clip rectangle is the part of the control being repainted, not the control itself. It only matches the control's outline when the whole control is invalidated at once, which Refresh does through its final Invalidate().

Whenever Windows repaints only part of the control, the code draws a complete rectangle around that part, in the middle of the control. This happens when a window moves off a corner of it, or when an Invalidate(Rectangle) call hits it. The control is meant to be transparent, and so are its child PictureBox and Label. Those children most likely have the parent paint itself behind them, clipped to their own bounds. If so, every repaint of pic_Image or lab_Txt leaves a border-coloured box around the image or the text area. The menu form relies on that border to mark the selected button, so stray black boxes are clearly visible.

Even a full repaint is off. For a 164×106 control the clip rectangle is (0, 0, 164, 106), and the code strokes (0, 0, 163, 105). A 2-pixel pen is centred on its line, so the left edge at x = 0 covers -1 to 1 and only pixel column 0 survives. The right edge at x = 163 covers 162 to 164, giving columns 162 and 163. The frame is one pixel thick on the left and top and two on the right and bottom.

The fix is to take the outline from ClientRectangle and inset it by half the pen width on each side. The rectangle becomes (1, 1, width - 2, height - 2), and the stroke lands entirely inside the control. For the same 164×106 control that is (1, 1, 162, 104). The left edge covers 0 to 2, giving columns 0 and 1. The right edge at x = 163 covers 162 to 164, giving columns 162 and 163. Top and bottom work the same way, so the frame is two pixels on every side. A partial repaint of, say, the label region (38, 0, 126, 32) now draws the same outer rectangle, and GDI+ clips it to that region. Only the part of the border inside that region is refreshed, so no inner box appears.

I put the pen width in one constant and the rectangle calculation in a small private method. That keeps the inset tied to the pen width instead of leaving two magic numbers that must agree. Another option is to keep the clip rectangle and skip drawing unless it equals the client area. That would leave the border missing after partial repaints instead of wrong, so it is no better. Since the pen line is rewritten anyway, I create it in a using block so each paint no longer leaks a GDI object.

Drawing from the client area brings one more need. When the control is resized, WinForms by default repaints only the newly exposed strip. The old right and bottom edges would then stay where they were inside the enlarged control. Setting ControlStyles.ResizeRedraw in the constructor makes every size change invalidate the whole control. Refresh, BorderColor and IsSelect already invalidate everything, so they need no change.

Edge cases: with a client area of two pixels or less in either direction, the inset rectangle has no width or height. In that case I draw nothing rather than hand DrawRectangle a degenerate or negative rectangle. A transparent BorderColor still strokes nothing visible, as before. The selected colour stays black, and base.OnPaint still runs after the border, so Paint subscribers see the same order. The class header says the control paints a border around itself. I make it say the border is a two-pixel frame just inside the edges, and I replace the OnPaint comment that describes following the repainted area.

A test should render the control into a bitmap, once fully and once with only an inner rectangle invalidated. It should check that the outer two columns and rows carry BorderColor in both cases. It should check that pixels just outside the invalidated inner rectangle are not border-coloured. For a selected control the frame should be black. After growing the control, no border pixels should remain at the old right edge.

@@ -1,6 +1,7 @@
 /*
  * A transparent user control that shows one image and one text label, laid out from its own
- * rectangles and alignment settings, and paints a border around itself. Each layout property
+ * rectangles and alignment settings, and paints a two-pixel border just inside its own edges,
+ * whatever part of it is being repainted. Each layout property
  * setter stores its value and calls Refresh, which recomputes the image rectangle and copies the
  * rectangles, text and image onto the child PictureBox and Label. Clicks on the control, its image
  * or its label all pass through the control's Click event to the public OnClick event. Mouse enter
@@ -45,6 +46,10 @@
         Color backColor = Color.Transparent;
         Color backColorMouseMove = Color.Empty;
         Color borderColor = Color.Transparent;
+        /// <summary>
+        /// Thickness in pixels of the border drawn by OnPaint.
+        /// </summary>
+        const int BorderWidth = 2;
 
         /// <summary>
         /// Raised by a click on the control, its image or its text, and by PerformClick.
@@ -54,6 +59,9 @@
         public MyPicAndTxtControl()
         {
             InitializeComponent();
+            // The border follows the whole client area, so a change of size must repaint all of it;
+            // otherwise the old right and bottom edges stay behind when the control grows.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             // Child clicks call InvokeOnClick with this control as sender, which raises this
             // control's Click, so this one handler forwards every route to OnClick once.
             this.Click += RaiseOnClick;
@@ -246,14 +254,30 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The border follows the area being repainted, cut by one pixel on the right and
-            // bottom so the 2-pixel pen stays mostly inside it; a selected control gets black
-            // instead of BorderColor.
-            Rectangle border = e.ClipRectangle;
-            border.Width -= 1;
-            border.Height -= 1;
-            e.Graphics.DrawRectangle(new Pen(!isSelect ? borderColor : Color.Black, 2), border);
+            // The border always follows the client area, not the part being repainted, so a
+            // partial repaint only refreshes the stretch of border inside it; a selected control
+            // gets black instead of BorderColor.
+            Rectangle border = GetBorderBounds();
+            if (border.Width > 0 && border.Height > 0)
+            {
+                using (Pen pen = new Pen(!isSelect ? borderColor : Color.Black, BorderWidth))
+                {
+                    e.Graphics.DrawRectangle(pen, border);
+                }
+            }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// The rectangle the border pen is centred on: inset by half the pen width on every side,
+        /// so the whole stroke, BorderWidth pixels thick, lies inside the client area.
+        /// </summary>
+        private Rectangle GetBorderBounds()
+        {
+            Rectangle client = ClientRectangle;
+            int half = BorderWidth / 2;
+            return new Rectangle(client.X + half, client.Y + half,
+                client.Width - BorderWidth, client.Height - BorderWidth);
         }
 
         private void OnMouseEnter(object o, EventArgs e)
